The two `Message` overloads in `CreateMessage` each repeat the same envelope setup. Both create the writer, fill in the source manager, source plugin and destination manager, and then add destination plugins. The only real differences are which name goes in as the source plugin and whether there is one destination or several.

Because the setup lives in two places, any change to the header (a new field, a different order) has to be made twice and can drift. The setup should exist once and be shared by both overloads.

The envelopes either overload produces, and the exceptions they raise, must stay exactly as they are today.

Both overloads of `Message` start the same way. Each creates an `XMLWriter` and sets `SrcPluginMgrName` to `sourceIPC`, then `SrcPluginName`, then `DestPluginMgrName` to `destinationIPC`. Each then adds destination plugins. The single-event overload passes its own `sourcePlugin` and calls `AddDestPlugin` once with `plugin`. The multi-event overload passes `sourceIPC` as the source plugin name, because it has no separate argument for it, and loops over `plugins`. After that the two bodies really differ: one adds one event and the other walks parallel arrays.

The code suggests an obvious shortcut: let the single-event overload wrap its values in one-element arrays and call the multi-event overload. That shortcut changes behaviour in two ways. First, the multi-event overload writes `sourceIPC` into `SrcPluginName`, so the caller's `sourcePlugin` would be lost. Second, its event loop sits inside a bare `catch` that swallows every exception, not only an index running past a shorter array. Today, if `AddEvent` throws in the single-event path, the exception reaches the caller. After such delegation it would silently vanish, and the caller would get a message with no event. So delegation is out.

Instead I want one private helper that owns exactly the shared part. It creates the writer, sets the three header fields in the current order, adds every destination plugin from an array, and returns the writer. It takes the source plugin name as its own parameter, so each overload keeps its current choice. The single-event overload passes `sourcePlugin` and a one-element array holding `plugin`. The multi-event overload passes `sourceIPC` twice plus its `plugins` array. Event handling stays in each overload, and the multi-event loop keeps its `try`/`catch` untouched.

The edge cases need checking one by one. A null `plugins` array throws today in the `foreach` before any event is added. In the helper, the `foreach` over the same array throws at the same point, still before any `AddEvent` call, so the outcome matches. For the single-event overload, a null `plugin` currently reaches `AddDestPlugin(null)`. Wrapping it as `new string[] { plugin }` makes the loop call `AddDestPlugin(null)` exactly once, so whatever `XMLWriter` does with that is unchanged. The order of property assignments and plugin additions is the same in both paths. If `XMLWriter` probably builds its output in call order, the element order in the result is preserved too.

Two worked examples. `Message("SM", "SP", "DM", "P1", "e", "t", "r", "v")` currently yields an envelope with source manager SM, source plugin SP, destination manager DM, one destination P1 and one event (e, t, r, v). With the helper, `CreateWriter` sets SM, SP and DM and adds P1, then the overload adds the same event, so the same string comes back. `Message("SM", "DM", new[] { "P1", "P2" }, ...)` currently sets the source plugin to SM and adds P1 then P2. Through the helper it gets SM, SM, DM and then P1 and P2 in that order, followed by the unchanged event loop.

The comment in the multi-event overload says a null `plugins` array "throws here". Once the loop moves into the helper, that is no longer literally true at that spot, so I rewrite it to say the throw happens inside the helper, still before any event. The comment explaining why the source plugin name equals the manager name stays, attached to the helper call where that choice is now made. The class summary, which says the error code is never set, stays true, because the helper touches no error code.

The existing envelope tests already read back both overloads' output, and they should pass unchanged. Two cases are worth pinning down. One: the single-event overload reports SP, not SM, as the source plugin, which guards against anyone later collapsing it into the array overload. Two: a null `plugins` array still throws rather than producing an empty envelope.

No public signature changes. The helper is private and static, so nothing outside the class can come to depend on it. The callers' existing calls compile and return the same strings as before.

@@ -25,12 +25,7 @@
 		                          string result,
 		                          string value)
 		{
-			XMLWriter writer = new XMLWriter();
-			
-			writer.SrcPluginMgrName = sourceIPC;
-			writer.SrcPluginName = sourcePlugin;
-			writer.DestPluginMgrName = destinationIPC;
-			writer.AddDestPlugin(plugin);
+			XMLWriter writer = CreateWriter(sourceIPC, sourcePlugin, destinationIPC, new string[] { plugin });
 			writer.AddEvent(eventName,eventType,result,value);
 			return writer.GetMessage();
 		}
@@ -53,17 +48,9 @@
 		                           string[] result,
 		                           string[] value)
 		{
-			XMLWriter writer = new XMLWriter();
-			
-			writer.SrcPluginMgrName = sourceIPC;
 			// The source plugin name is set to the source manager name, since no separate plugin
-			// argument exists.
-			writer.SrcPluginName = sourceIPC;
-			writer.DestPluginMgrName = destinationIPC;
-			
-			// A null plugins array throws here, before any event is added.
-			foreach(string dest in plugins)
-				writer.AddDestPlugin(dest);
+			// argument exists. A null plugins array throws inside CreateWriter, before any event is added.
+			XMLWriter writer = CreateWriter(sourceIPC, sourceIPC, destinationIPC, plugins);
 			
 			// The arrays are read in parallel, sized by eventName; if a shorter array ends early,
 			// the exception is swallowed and the events added up to that index are kept.
@@ -79,5 +66,30 @@
 			
 			return writer.GetMessage();
 		}
+		
+		/// <summary>
+		/// Creates a writer with the envelope header filled in and the destination plugins added,
+		/// in the order both Message overloads rely on.
+		/// </summary>
+		/// <param name="sourceIPC">the name of the source plugin manager.</param>
+		/// <param name="sourcePlugin">the name written as the source plugin.</param>
+		/// <param name="destinationIPC">the name of the destination plugin manager.</param>
+		/// <param name="plugins">the destination plugins; a null array throws here.</param>
+		private static XMLWriter CreateWriter(string sourceIPC,
+		                                      string sourcePlugin,
+		                                      string destinationIPC,
+		                                      string[] plugins)
+		{
+			XMLWriter writer = new XMLWriter();
+			
+			writer.SrcPluginMgrName = sourceIPC;
+			writer.SrcPluginName = sourcePlugin;
+			writer.DestPluginMgrName = destinationIPC;
+			
+			foreach(string dest in plugins)
+				writer.AddDestPlugin(dest);
+			
+			return writer;
+		}
 	}
 }
